When a record is given as a string dictionary, an identity attribute that is present but empty of meaning is handled wrongly. If its key holds null or the "N.A." marker, the insert statement sends an explicit null for it and the generated key is never read back. Leaving the key out altogether works, and so does a null column in a DataRow. An identity attribute without a value should be requested as output in all of these cases, so callers get the new key however the record was filled. Other attributes must still be sent as null.

An insert statement has to treat an identity attribute specially when the record has nothing for it, because the database makes up the key and the caller wants it back. The DataRow build does that: a null column on an identity attribute is put into _outputParameters and its argument ends in " output", while any other null column ends in "=null". The dictionary build does the same, but only when the key is absent from the dictionary.

The trouble lies in the two other ways a dictionary can say that there is no value. If the key exists and its string is null, the branch appends "=null" without looking at IsIdentity. If the string is "N.A.", the next branch does exactly the same. In neither case is the attribute added to _outputParameters, so nothing downstream can learn that a generated key was expected.

The summary above the dictionary method describes this openly: a null value gives null, even for identity attributes. I still read it as a defect and not as a rule worth keeping. A DataRow whose identity column is null and a dictionary whose identity entry is null carry the same information, yet one gets its key back and the other does not. A dictionary filled from a form or a grid probably has an entry for every attribute, so the null entry is the natural shape of a new record, and the absent key is the unusual one.

Take an identity attribute whose AttributeName is InvoiceID and whose DatabaseObjectName is invoice_id. With a dictionary that maps InvoiceID to null, the present lines give the argument "@invoice_id=null" and leave _outputParameters untouched. With the new lines the argument is "@invoice_id output" and the attribute is registered. That is what the same dictionary without the InvoiceID entry already produces today.

The marker behaves alike. InvoiceID mapped to "N.A." gives "@invoice_id=null" now and "@invoice_id output" afterwards. For an ordinary attribute, say one with the database name remark, both a null entry and "N.A." give "@remark=null" before and after, because the helper falls through to "=null" whenever IsIdentity is false.

The smallest repair would be to copy the IsIdentity test into the two faulty branches. That would leave four copies of the same decision in the class, and the fault exists precisely because that decision was written out in some branches and forgotten in others. I prefer one private method, BuildArgumentWithoutValue, which decides how an argument without a value ends. All four places call it: the null DataRow column, the null dictionary entry, the "N.A." entry and the absent key.

The method does two things at once, registering the attribute and returning the text, and I keep them together on purpose. An argument marked as output with no entry in _outputParameters would be useless, and an entry without the mark would promise a value that never comes. With both steps in one place a future branch cannot do half of it. Since the method changes inherited state it has to be an instance method, and the word Build in its name fits the two methods that call it.

I also considered folding the three dictionary cases into one condition at the top, with TryGetValue followed by a null check and a comparison with the marker. It would be shorter, but it would mean moving and indenting again all the code that handles real values, which is not at fault. Keeping the branches where they are lets the type handling stay untouched and makes the change in behaviour easy to see.

The remaining edge is an identity attribute that does carry text. Anything other than null or "N.A." still goes past the marker check to the type checks, so an explicitly supplied key is still treated as a value and not replaced by an output request. That includes a blank string, which I leave alone: the class has only two ways of marking a dictionary entry as having no value, and widening that set is a separate decision. The comparison with "N.A." is exact, so "n.a." is not the marker either, as today.

The DataRow build should give the same text as before. Its null branch already made the right choice, and it now gets the same two endings from the shared method. This matters because the history manager creates one of these statements for its log entity, and a UI test hands one straight to ExecuteStatement on the repository. The constructors and the Statement property they rely on need no change, since only the rendering inside the class moves.

What a dictionary caller can notice is the intended difference: one more attribute in _outputParameters, and " output" where "=null" stood. The insert procedure must then accept that parameter as output. It probably does, as the absent key and the null DataRow column already ask for it in that form, but a procedure that has only ever been called with a null entry is worth checking. The summary on the dictionary method becomes false with the new behaviour, so it has to be rewritten to say that all three cases share one rule.

A test should build dictionary statements for an entity with an identity attribute three times, with the key absent, with null and with "N.A.", and expect the same output argument each time and exactly one output parameter for it. A second test should give a non-identity attribute null and "N.A." and expect "=null" with no output parameter. A third should supply a real key value and check that no output is requested, and a DataRow with a null identity column should pin that the shared method keeps that build as it is.

@@ -91,19 +91,8 @@
                 else
                 {
 
-                    // Only a null identity attribute becomes an output parameter. Any other null
-                    // attribute is sent as null.
-                    if (attribute.IsIdentity)
-                    {
-
-                        _outputParameters.Add(attribute);
-                        param += " output";
-
-                    }
-                    else
-                    {
-                        param += "=null";
-                    }
+                    // A null column means that the record has no value for the attribute.
+                    param += BuildArgumentWithoutValue(attribute);
 
                 }
 
@@ -120,9 +109,10 @@
         }
 
         /// <summary>
-        /// The dictionary version has three separate null cases. A missing key gives null, or
-        /// output for an identity attribute. A key whose value is null gives null, even for
-        /// identity attributes. The value "N.A." gives null for any data type.
+        /// The dictionary version knows three ways to say that an attribute has no value: the key
+        /// is missing, the key holds null, or the key holds the marker "N.A.". All three give the
+        /// same argument, which is output for an identity attribute and null for any other
+        /// attribute, whatever its data type.
         /// </summary>
         protected override string BuildStatementWithDictionary()
         {
@@ -142,7 +132,9 @@
                     if (dictionary[attribute.AttributeName] == null)
                     {
 
-                        param += "=null";
+                        // A key that holds null says no more than a missing key, so a generated
+                        // identity value is read back here as well.
+                        param += BuildArgumentWithoutValue(attribute);
 
                     }
                     else
@@ -150,12 +142,12 @@
 
                         string value = dictionary[attribute.AttributeName].ToString();
 
-                        // "N.A." is taken as a null marker before any type check, so it never
-                        // reaches numeric or date parsing.
+                        // "N.A." is taken as a marker for "no value" before any type check, so it
+                        // never reaches numeric or date parsing.
                         if (value == "N.A.")
                         {
 
-                            param += "=null";
+                            param += BuildArgumentWithoutValue(attribute);
 
                         }
                         else if (attribute.DataType.IsNumeric)
@@ -210,19 +202,7 @@
                 else
                 {
 
-                    if (attribute.IsIdentity)
-                    {
-
-                        _outputParameters.Add(attribute);
-                        param += " output";
-
-                    }
-                    else
-                    {
-
-                        param += "=null";
-
-                    }
+                    param += BuildArgumentWithoutValue(attribute);
 
                 }
 
@@ -233,6 +213,28 @@
             stmt += string.Join(string.Format(",{0}", Environment.NewLine), paramList.ToArray());
 
             return stmt;
+
+        }
+
+        /// <summary>
+        /// Gives the end of the argument for an attribute that has no value in the record, to be
+        /// placed right after its "@name". An identity attribute is requested as output, so that
+        /// the key generated by the database can be read back. Any other attribute is sent as null.
+        /// </summary>
+        private string BuildArgumentWithoutValue(Attribute attribute)
+        {
+
+            if (attribute.IsIdentity)
+            {
+
+                // The output mark is only of use if the attribute is also registered, so both
+                // are done together.
+                _outputParameters.Add(attribute);
+                return " output";
+
+            }
+
+            return "=null";
 
         }
 
